In the itemised bill table, each group ends with a 分部小计 row that gives the group's 合价 but leaves the 人工费＋机械费 column empty, although every line in the group shows that amount. Readers checking a group have to add the figures up by hand. The group's subtotal row should also state its 人工费＋机械费 amount, rounded to 2 places like the lines above it.

For each collection row the code sets xSjhj to zero, walks o.Children, and closes with a 分部小计 row. That row has nine cells: the label in the third, the formatted xSjhj in the eighth, and an empty string in the ninth. The ninth column is where every child line prints its labour-plus-machinery amount, rgjAndjxf, rounded to 2 places. The figure is therefore computed for each line, but only sumRgjAndJxf collects it, and that sum is never reset with the group, so nothing holds a per-group value to print.

I give the group its own running sum, xSjRgjAndJxf, next to the xSjhj reset. Declaring it inside the collection branch means it starts at zero for each group without a separate reset to remember. The alternative would be to note sumRgjAndJxf before the loop and subtract afterwards. That works arithmetically, but it reads less clearly than the pattern xSjhj already sets, so I follow that pattern.

Rounding needs a decision. The child lines keep the unrounded product in the running sum and round only what they print, so I do the same for the group: add the raw rgjAndjxf and round once to 2 places in the subtotal row. Take two children, each with Rgf 0.504, Jxf 0.5 and Sl 1. Each product is 1.004 and prints from 1.00. Today the subtotal cell is blank; with the new sum it holds 2.008 and is rounded to 2.01 before ConvertToJe formats it. Adding rounded lines would give 2.00 and would drift from the unrounded total kept in sumRgjAndJxf. The price is that a hand sum of printed lines can differ in the last digit, which the existing running sum already accepts.

A plainer case is a group with Rgf 12.5, Jxf 3.25, Sl 10 and a second child with Rgf 4.1, Jxf 0.123, Sl 3. The products are 157.5 and 12.669, so the group sum is 170.169. The ninth cell goes from empty to 170.17. The 合价 subtotal still formats xSjhj exactly as it does now, without rounding to 2 places; I leave that difference alone because nobody reading this column depends on it. The new cell uses the same right-hand alignment value, 2, as the amounts above it, and the row still has nine cells, so the table layout holds. A collection with no children passes zero through the same formatting, as the 合价 cell already does.

The comments on the reset, on the running sum and on the subtotal row each speak of a single subtotal or sum, so they need to mention both amounts. A test should use two groups with different amounts, to prove the second does not carry over the first, and include the 1.004 pair to pin rounding after summing. It should also check that the 合价 subtotal and the sum in sumRgjAndJxf are unaffected.

@@ -345,9 +345,11 @@
           pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
           pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
           pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
-          // The subtotal is reset for each collection, so it covers only that collection's
-          // children. The grand total, sumHj, keeps accumulating across groups.
+          // Both subtotals start from zero for each collection, so they cover only that
+          // collection's children. The grand totals, sumHj and sumRgjAndJxf, keep accumulating
+          // across groups.
           xSjhj = 0;
+          decimal xSjRgjAndJxf = 0;
           foreach (QingBiaoData xQtxmRow in o.Children)
           {
             pdfCommon.AddToCell(table1, xQtxmRow.DicData["Xh"], 1, 1, 1, 5, contentFont);
@@ -372,14 +374,18 @@
             jxf = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(xQtxmRow.DicData["Jxf"]),4);
             // Labour and machinery unit costs are multiplied by the quantity. Example: Rgf 12.5,
             // Jxf 3.25 and Sl 10 give (12.5 + 3.25) × 10 = 157.5, shown rounded to 2 places. The
-            // running sum keeps the unrounded product.
+            // running sums, one for the group and one for the whole table, keep the unrounded
+            // product.
             rgjAndjxf = (rgj + jxf) * sumCount;
+            xSjRgjAndJxf += rgjAndjxf;
             sumRgjAndJxf += rgjAndjxf;
             pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgjAndjxf,2).ToString()), 1, 1, 2, 5, contentFont);
           }
-          // Subtotal row: the label sits in the third column and the group subtotal lands in the
-          // eighth column (合价), making nine cells. The subtotal is formatted without rounding to 2
-          // places.
+          // Subtotal row: the label sits in the third column, the group's 合价 subtotal in the
+          // eighth and its 人工费＋机械费 subtotal in the ninth, making nine cells. The 合价 subtotal
+          // is formatted without rounding to 2 places. The 人工费＋机械费 subtotal adds unrounded
+          // products, so it is rounded to 2 places here, once, like the lines above it. It can
+          // therefore differ in the last digit from the sum of the printed lines.
           pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
           pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
           pdfCommon.AddToCell(table1, "分部小计", 1, 1, 0, 5, contentFont);
@@ -388,7 +394,7 @@
           pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
           pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
           pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(xSjhj.ToString()), 1, 1, 2, 5, contentFont);
-          pdfCommon.AddToCell(table1, "", 1, 1, 1, 5, contentFont);
+          pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(xSjRgjAndJxf, 2).ToString()), 1, 1, 2, 5, contentFont);
         }
         else if (o.DataType == EnumDataType.FbrowContentList)
         {
